When the task picker has nothing to offer, Add still closes it with OK while SelectedTreeNode is null, so the caller is told a choice was made when none was. Closing the window from its title bar leaves the caller's nodes in the picker's tree, although Add, double-click and Cancel all release them. If a node cannot be listed, the failure doesn't say which one, and earlier nodes stay attached to a form nobody holds. OK should always mean a real selection, an empty picker should say so, every close should release the nodes, and a rejected node should be identified.

The picker borrows tree nodes from its caller, shows them, and gives one back. It therefore has two promises to keep: OK means a node was chosen, and the nodes are free again once the window is gone. Today both hold only on the common path. The comment above the preselection in the constructor admits the first gap itself: an empty list leaves no preselection, so Add can still report OK while SelectedTreeNode is null.

The cause of that gap is in the Add handler. It copies _selectedTreeNode, clears the tree, puts the copy back, sets DialogResult to OK and closes, without ever checking whether the copy is null. The double-click handler runs the same sequence with the same omission. The page that uses the picker passes picker.SelectedTreeNode straight to its AddTask method, so a null would arrive there as if it were a task. Whether AddTask tolerates null still has to be checked, but the dialog shouldn't make it a question.

The second gap is the title bar. The header comment lists Add, double-click and Cancel as the ways the tree gets emptied, and each of those handlers does its own clearing. The window's close box goes through none of them. After such a close the nodes are still attached to the picker's tree. The comment in the Add handler explains why that matters: the nodes are detached so the caller can add them to another tree. The caller builds its picker from a field holding the nodes not yet in its list, so the same nodes are probably offered again next time, and a node that still counts as part of another tree can be refused.

The third gap is what happens on such a refusal. The constructor adds the nodes in a bare loop. If Nodes.Add throws an ArgumentException on the third node, the first two have already gone into the tree of a form whose constructor never completes. The caller gets no reference to that form, so it has no direct way to empty it, and the exception doesn't give the position of the offending entry in the list.

For the empty list I want the user to see the reason rather than a button that does nothing. ShowNoTasksMessage puts a label reading "There are no tasks to add." over the tree's area, hides the tree and disables Add. Cancel stays available. A message box on clicking Add would also work, but it lets the user try something that cannot succeed and then interrupts them. The state is known as soon as the list has been loaded, so that is when to show it.

I build the label in code rather than in InitializeComponent, because it exists only in the empty case and the normal picker should look exactly as it does now. It copies Bounds and Anchor from _tasks, so it occupies the same place and follows the form in the same way. The parameterless constructor also produces a picker without any tasks, so it gets the same message instead of an empty tree and a live Add button.

Disabling Add is not quite enough by itself, because double-click is a separate route to OK. Both handlers now go through AcceptSelection, which returns without closing when _selectedTreeNode is null. That makes the rule independent of which control was used. When a node is selected, the outcome is what it is now: the tree is emptied, SelectedTreeNode still gives the chosen node, and DialogResult is OK.

Take an empty list as the example. Under the present lines Nodes.Count is 0, nothing is preselected, and a click on Add gives DialogResult.OK with SelectedTreeNode equal to null. Under the new lines the same list leads to the message, Add is disabled, and the ways out are Cancel or the title bar, so the caller does not get OK. With a list of one node, the count is 1, that node is preselected as before, and no message appears.

For releasing the nodes, I move the save, clear and restore sequence into ReleaseTasks and also call it from an OnFormClosed override. That override covers the title bar and any other close that bypasses the buttons. I considered relying on the override alone and dropping the clearing from the handlers, but then the nodes would be released only if the closed event runs, whereas today the handlers release them before calling Close. Keeping the explicit call preserves that order, and a second pass over an already empty tree does no harm.

Cancel uses ReleaseTasks too. At present it clears without restoring the field, and the Add comment notes that on Mono clearing selects the nodes it removes, so after Cancel the property could hold a node the user never touched. With the shared sequence it holds the last real selection. That is still not a choice, so the advice to check DialogResult before reading SelectedTreeNode stays in the comment. Resetting the property to null on Cancel would be tidier in theory, but it would change what callers can read today for no need of this task.

For a refused node, AddTasks counts positions from 1 and catches ArgumentException around the add. It clears the tree, so the earlier nodes go back to the caller, disposes the form that will never be handed out, and throws a new ArgumentException with "tasks" as its parameter name and the framework's exception inside it. Checking up front whether a node has a TreeView would be stricter than the framework may be, and could turn away nodes that are accepted now. Letting Nodes.Add decide and only explaining its refusal avoids that.

As an example, take three nodes named Label, Rename and Check Out, where Nodes.Add refuses Rename. Now, Label stays in the abandoned tree and the framework's own exception comes out. Afterwards, Label is free again and the message begins with Task 2 ("Rename") could not be listed in the picker, then says that a node still belonging to another tree must be removed from it first. A null entry has no Text to quote, so it gets its own wording with just the position. If the framework raises ArgumentNullException for it, that becomes the inner exception and the outer type is plain ArgumentException, which a handler for ArgumentException still catches.

Some things deliberately stay. Nodes are added in list order and the first is preselected, and a null list fails in the loop as it does today, since this is about entries and outcomes rather than checking every argument. The header comment has to change, because it describes the three handlers as the only ones that empty the tree, and the preselection comment about OK with null goes because it stops being true.

Tests should pin down the outcomes. An empty list gives a disabled Add and a visible message, and Cancel still closes. A shown picker closed through Close, without any button, leaves each node with a null TreeView, and a second picker accepts the same nodes. Add and double-click with a selection give OK and that node. A list whose second node sits in a live tree gives an ArgumentException that mentions position 2 and the node's text, carries an inner exception, and leaves the first node detached.

@@ -1,8 +1,9 @@
 /*
  * Shows a caller-supplied list of tree nodes with their icons and returns the one the user picks.
  * The AfterSelect handler records the latest selection in a field, and SelectedTreeNode exposes
- * that field. Add, double-click and Cancel each empty the tree, set DialogResult to OK or Cancel,
- * and close the form.
+ * that field. Add and double-click report OK only when a node is selected. Every way of closing
+ * the form, the title bar included, empties the tree so the caller can use the nodes elsewhere.
+ * A picker without tasks shows a message in place of the tree and disables Add.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,8 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			ShowNoTasksMessage();
 		}
 
 		public OperationSettingsPicker(List<TreeNode> tasks, ImageList icons)
@@ -40,16 +43,15 @@
 
 			_tasks.ImageList = icons;
 
-			foreach(TreeNode node in tasks)
-			{
-				_tasks.Nodes.Add(node);
-			}
-
-			// An empty list leaves no preselection, so Add can still report OK while
-			// SelectedTreeNode is null.
+			AddTasks(tasks);
+
 			if (_tasks.Nodes.Count > 0)
 			{
 				_tasks.SelectedNode = _tasks.Nodes[0];
+			}
+			else
+			{
+				ShowNoTasksMessage();
 			}
 		}
 
@@ -80,39 +82,124 @@
 		#endregion
 
 
-		#region Control  Handlers
-
-		private void _add_Click(object sender, System.EventArgs e)
-		{
-			// The nodes are detached so the caller can add them to another tree. SelectedTreeNode
-			// keeps the chosen node after clearing, which on Mono selects the nodes it removes.
+		#region Task List
+		/// <summary>
+		/// Lists the caller's nodes. If one is refused, the nodes already listed are released again
+		/// and the exception tells which entry was at fault.
+		/// </summary>
+		private void AddTasks(List<TreeNode> tasks)
+		{
+			int position = 0;
+
+			foreach(TreeNode node in tasks)
+			{
+				position++;
+
+				try
+				{
+					_tasks.Nodes.Add(node);
+				}
+				catch (ArgumentException ex)
+				{
+					// The caller never gets a reference to this form, so it has to let go of the
+					// nodes and clean up here.
+					ReleaseTasks();
+					Dispose();
+
+					throw new ArgumentException(DescribeRejectedTask(node, position), "tasks", ex);
+				}
+			}
+		}
+
+		private static string DescribeRejectedTask(TreeNode node, int position)
+		{
+			if (node == null)
+			{
+				return string.Format("Task {0} in the list is null.", position);
+			}
+
+			return string.Format(
+				"Task {0} (\"{1}\") could not be listed in the picker. " +
+				"A node that still belongs to another tree must be removed from it first.",
+				position, node.Text);
+		}
+
+		/// <summary>
+		/// Explains an empty picker in the area of the tree and leaves only Cancel to click.
+		/// </summary>
+		private void ShowNoTasksMessage()
+		{
+			Label message = new Label();
+			message.Name = "_noTasks";
+			message.Text = "There are no tasks to add.";
+			message.TextAlign = ContentAlignment.MiddleCenter;
+			message.Bounds = _tasks.Bounds;
+			message.Anchor = _tasks.Anchor;
+			Controls.Add(message);
+
+			_tasks.Visible = false;
+			_add.Enabled = false;
+		}
+
+		/// <summary>
+		/// Detaches the nodes so the caller can add them to another tree. SelectedTreeNode keeps
+		/// the chosen node after clearing, which on Mono selects the nodes it removes.
+		/// </summary>
+		private void ReleaseTasks()
+		{
 			TreeNode selectedTreeNode = _selectedTreeNode;
 			_tasks.Nodes.Clear();
 			_selectedTreeNode = selectedTreeNode;
-
+		}
+		#endregion
+
+		#region Closing
+		/// <summary>
+		/// Closes the form with OK, or leaves it open when there is no selection to return.
+		/// </summary>
+		private void AcceptSelection()
+		{
+			if (_selectedTreeNode == null)
+			{
+				return;
+			}
+
+			ReleaseTasks();
 			DialogResult = DialogResult.OK;
 			Close();
 		}
 
+		/// <summary>
+		/// Releases the nodes when the form is closed without one of its buttons, for example from
+		/// the title bar.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			ReleaseTasks();
+			base.OnFormClosed(e);
+		}
+		#endregion
+
+		#region Control  Handlers
+
+		private void _add_Click(object sender, System.EventArgs e)
+		{
+			AcceptSelection();
+		}
+
 		private void _cancel_Click(object sender, System.EventArgs e)
 		{
-			// Cancel does not restore _selectedTreeNode after clearing, so callers should check
-			// DialogResult before reading SelectedTreeNode.
-			_tasks.Nodes.Clear();
+			// SelectedTreeNode still holds the last selection after Cancel, so callers should check
+			// DialogResult before reading it.
+			ReleaseTasks();
 			DialogResult = DialogResult.Cancel;
 			Close();
 		}
 
 		private void _tasks_DoubleClick(object sender, System.EventArgs e)
 		{
-			// Same save, clear and restore sequence as Add, so double-click returns whichever node
-			// is currently selected.
-			TreeNode selectedTreeNode = _selectedTreeNode;
-			_tasks.Nodes.Clear();
-			_selectedTreeNode = selectedTreeNode;
-
-			DialogResult = DialogResult.OK;
-			Close();
+			// Same as Add, so double-click returns whichever node is currently selected.
+			AcceptSelection();
 		}
 
 
